Work orders are opened from several screens, such as the calendar, the employee journal and the order searches, and in every case the line grid treats prices the same way. On ordinary lines, anyone who can enter a quantity can also change cost price, list price, margin, sales price and discount. A screen that opens a work order should be able to choose whether the line prices are only readable or not shown at all, while the rest of the line works as before. Screens that choose nothing must get today's behaviour. Totals outside the line grid are not part of this.

The editability of a line cell depends on two things today: the line type and the column. SetLineCellColors picks a GridLineCellStatus per cell, and SetCellColors turns that status into an Activation, a style name and a tab stop. Nothing in that path knows who opened the order or why, so a screen that only wants quantities and notes registered has no way to hold the prices back.

The need is a choice with three outcomes: prices follow the line type as they do now, prices can be read but not changed, or prices are not shown. A single boolean would cover only two of these, and two booleans would allow a meaningless combination. I therefore use a small enum, LinePriceMode, nested in the form, with ByLineType as its first value and as the default.

The mode is exposed as a property, LinePrices, and not as another constructor argument. The form already has constructors that take two strings and one or two booleans, and callers use several of these shapes. A further argument would make those calls harder to read, while a property can be set in an object initializer by the one screen that needs it. Every existing construction still compiles and gets ByLineType.

The obvious place to apply the mode is the branch for normal and internal lines, where the price cells are enabled. That is not enough. The code that runs after a cell update calls SetCellColors directly on the active row with Enabled for VareKøbsPris, list_price and Avance. If the mode lived only in SetLineCellColors, such a call would reopen three price cells on a row that had been held back. So the decision belongs in the four-argument SetCellColors, because the shorter overload probably just forwards to it and both routes then meet there.

At that point the method has only a cell, so it must recognise a price cell by its column. I keep one set, line_price_columns, with VareKøbsPris, list_price, Avance, PrisRV, RabatPct and IaltRV. The line total IaltRV is there because, together with a visible quantity, it gives the unit price away. The set ignores case, because the grid looks up columns by key without regard to case, and a key spelled differently in the grid layout must not slip past the check.

The mapping itself is a separate method, ApplyLinePriceMode. With ByLineType, or for any column outside the set, it returns the requested status untouched. With Hidden it returns GridLineCellStatus.Hidden for every price cell, including those that were requested as ReadOnly or Disnabled, since such a cell would still show its number. With ReadOnly it changes only Enabled into ReadOnly, so a cell that is already hidden or disabled does not become more open than its line type asks for.

The tab stop needs the same care. Callers pass the user's tab setting together with Enabled, so a held-back price cell would still stop the Tab key although nothing can be typed there. When the mapping changes the status, SetCellColors sets TabStop to false. When it does not change the status, the tab setting from the caller is kept.

Take PrisRV on a normal line with its tab setting on, so that SetCellColors receives Enabled and true. Today those two values go straight into the status checks, and the cell is treated as enabled and becomes a tab stop. With LinePrices set to ReadOnly the same call continues as ReadOnly and false, and with Hidden it continues as Hidden and false, which ends in Activation.Disabled. Under ByLineType it stays Enabled and true.

The cell IaltRV on the same line is requested as Disnabled with false. In ReadOnly mode it stays Disnabled, because nobody can type in it anyway, and in Hidden mode it becomes Hidden. LinieNr, requested as Enabled with false, is not in the set and stays Enabled in all three modes.

Line types without a branch of their own need separate handling. The summary of SetLineCellColors says that they get only the first four cells set and that all other cells keep their earlier state. For those rows no price cell ever reaches SetCellColors, so the mode would have no effect and a price could remain editable. I add a last branch that runs only when the mode is not ByLineType and sends every column in line_price_columns through SetCellColors as ReadOnly. The mapping then leaves that as ReadOnly or turns it into Hidden. With the default mode the branch does not run, so these lines behave as they do now.

Setting the property on an order that is already loaded should also work. The setter therefore asks the grid to fire its row initialisation again, and that is where SetLineCellColors is called with the line type. A cell in edit mode would otherwise stay open across the change, so the setter leaves edit mode first, while the old mode still applies. Setting the value that is already in force does nothing, which avoids a needless pass over the rows.

One limit remains when going back to ByLineType. Rows of a line type without its own branch keep the state that the previous mode gave their price cells, because no rule says what that state should be. I document this on the property and do not invent a layout for those types. Screens will probably choose the mode once, when they open the order, so this should rarely matter.

The mode changes only how cells are presented. It does not touch their values, so calculations that read price or discount from the row should probably give the same results in every mode. SetLineCellColors may not be the only code that deals with price columns, though. It still has to be checked that no other visible column in the grid repeats a price, and that the totals elsewhere on the form are acceptable to a screen that hides line prices.

A test should pin down the default first: without setting LinePrices, each call gives the same activation, style and tab stop as before. Then it should check PrisRV, IaltRV and Antal on a normal line in both other modes, and a direct SetCellColors call with Enabled on Avance, which must not reopen the cell. A row with a line type outside the known branches should get held-back prices too. Finally, changing the mode on a loaded grid while a price cell is being edited should end the editing and update the rows.

@@ -6,8 +6,11 @@
  * Calc_calculated_work_hours_old works the hours out directly from the percentage, the line total
  * and the configured hour rate. SetLineCellColors makes one SetCellColors call per cell, and the
  * three-argument overload forwards to the four-argument one with the Normal line type.
+ * The LinePrices property lets the screen that opens the order make the price cells of the lines
+ * read-only or hide them. SetCellColors applies it, so it holds for every caller.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Landaro.DAL;
@@ -25,6 +28,62 @@
     public partial class Work_order_2024 : Form
     {
         /// <summary>
+        /// Says what the user can do with the price cells of the order lines.
+        /// </summary>
+        public enum LinePriceMode
+        {
+            /// <summary>The line type alone decides, as for all other cells.</summary>
+            ByLineType,
+            /// <summary>Prices can be read, but not changed.</summary>
+            ReadOnly,
+            /// <summary>Prices are not shown on any line.</summary>
+            Hidden
+        }
+
+        // The columns that LinePrices applies to. The line total is one of them, because it gives
+        // the unit price away when the quantity is visible. The grid looks up column keys without
+        // regard to case, so the set does the same.
+        private static readonly HashSet<string> line_price_columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "VareKøbsPris",
+            "list_price",
+            "Avance",
+            "PrisRV",
+            "RabatPct",
+            "IaltRV"
+        };
+
+        private LinePriceMode line_price_mode = LinePriceMode.ByLineType;
+
+        /// <summary>
+        /// Lets the screen that opens the work order hold back the price cells of the lines. It can
+        /// be set before or after the order is loaded. Line types without a layout of their own in
+        /// SetLineCellColors keep their last price cell state when this goes back to ByLineType.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LinePriceMode LinePrices
+        {
+            get { return line_price_mode; }
+            set
+            {
+                if (line_price_mode == value)
+                    return;
+
+                // A cell that is being edited would stay open, so editing ends under the old mode.
+                if (GridLines.ActiveCell != null && GridLines.ActiveCell.IsInEditMode)
+                {
+                    GridLines.PerformAction(UltraGridAction.ExitEditMode);
+                }
+
+                line_price_mode = value;
+
+                // Rows that are already in the grid get their cell states from InitializeRow.
+                GridLines.Rows.Refresh(RefreshRow.FireInitializeRow);
+            }
+        }
+
+        /// <summary>
         /// Gets the row's estimated hours from SalesFunctions.EstimatedWorkHours_FromPct. The line
         /// type and header id are read from cell Value, while quantity, price and percentages are
         /// read from the displayed Text.
@@ -113,7 +172,9 @@
         /// <summary>
         /// The date, line type, item number and description cells are first made editable. The
         /// branches then set the rest. Line types other than Comment, Note, Normal and Internal get
-        /// only those first four cells, and every other cell keeps its earlier state.
+        /// only those first four cells, and every other cell keeps its earlier state. The exception
+        /// is the price cells, which are also set for those line types while LinePrices is ReadOnly
+        /// or Hidden.
         /// </summary>
         private void SetLineCellColors(UltraGridRow Row, Landaro.Utilities.SalesLineTypes invoice_line_type)
         {
@@ -205,6 +266,15 @@
 
                 SetCellColors(Row.Cells["LinieNr"], GridLineCellStatus.Enabled, false);
             }
+            else if (line_price_mode != LinePriceMode.ByLineType)
+            {
+                // No branch above has set the price cells of this line type, so they could still be
+                // editable. SetCellColors turns ReadOnly into Hidden when prices are hidden.
+                foreach (string price_column in line_price_columns)
+                {
+                    SetCellColors(Row.Cells[price_column], GridLineCellStatus.ReadOnly, false, invoice_line_type);
+                }
+            }
         }
 
         /// <summary>
@@ -218,10 +288,20 @@
         /// <summary>
         /// Each status is turned into a grid Activation and a named style resource. Hidden and
         /// Disnabled both disable the cell and differ only in style. A status outside the four
-        /// handled leaves Activation and style as they were, but still sets the tab stop.
+        /// handled leaves Activation and style as they were, but still sets the tab stop. For price
+        /// cells, LinePrices can replace the requested status with a stricter one.
         /// </summary>
         private void SetCellColors(UltraGridCell Cell, GridLineCellStatus StatusEnable, bool TabStop, Landaro.Utilities.SalesLineTypes invoice_line_type)
         {
+            GridLineCellStatus allowed_status = ApplyLinePriceMode(Cell, StatusEnable);
+            if (allowed_status != StatusEnable)
+            {
+                // The tab setting was meant for the requested status. Nothing can be typed in a
+                // cell that is held back, so the Tab key skips it.
+                StatusEnable = allowed_status;
+                TabStop = false;
+            }
+
             if (StatusEnable == GridLineCellStatus.Hidden)
             {
                 Cell.Activation = Activation.Disabled;
@@ -267,6 +347,32 @@
             }
         }
         /// <summary>
+        /// Returns the status a cell may have under LinePrices. Cells outside the price columns
+        /// always get the requested status back, and so does every cell in ByLineType mode.
+        /// </summary>
+        private GridLineCellStatus ApplyLinePriceMode(UltraGridCell Cell, GridLineCellStatus StatusEnable)
+        {
+            if (line_price_mode == LinePriceMode.ByLineType || !line_price_columns.Contains(Cell.Column.Key))
+            {
+                return StatusEnable;
+            }
+
+            // Read-only and disabled cells still show their number, so they are hidden as well.
+            if (line_price_mode == LinePriceMode.Hidden)
+            {
+                return GridLineCellStatus.Hidden;
+            }
+
+            // Only an editable cell has to be held back here. A cell that the line type hides or
+            // disables must not become more open.
+            if (StatusEnable == GridLineCellStatus.Enabled)
+            {
+                return GridLineCellStatus.ReadOnly;
+            }
+
+            return StatusEnable;
+        }
+        /// <summary>
         /// Gives defaults to profit settings on the temporary header that are still null, so later
         /// code can read them without null checks. Values that are already set are left alone.
         /// </summary>
